Cached methods that return an interface or abstract class fail on every cache hit, even when the cached DTO already implements or extends that type. Such hits should simply return the cached item, so services can expose abstractions and still benefit from caching. Concrete output types must behave as today.

On a hit, CheckCache returns the cached item unchanged only when the output type is exactly the cached type. Every other pairing goes to Activator.CreateInstance, which needs a public constructor on the output type that takes the cached item. An interface has no constructors and an abstract class cannot be instantiated, so with such an output the hit always ends in an exception, although the item in hand may already satisfy the return type. The surrounding circuit breaker probably treats that as a cache failure, which would make a healthy cache look broken, but that still has to be checked.

The exact equality test is the cause, so I want to widen it. Plain assignability is tempting, but it would also catch a concrete base class that has a constructor taking the DTO. Today that case yields a freshly built base object, and callers would suddenly receive the derived DTO instead. I therefore accept assignability only when the output type is abstract, which in reflection also covers interfaces. Those outputs can never be constructed, so no hit that works today changes its result. The rule sits in a small private static helper, since the reason for the distinction deserves a place to be explained.

Take a cached OrderDto that implements IOrderSummary, with IOrderSummary as the output type. Under the present lines the types differ, Activator is asked to build an interface, and MissingMethodException is thrown. Under the new lines the helper returns true and the caller gets the same OrderDto instance. With a concrete OrderView that has a constructor taking OrderDto, the helper returns false and the view is built as before.

An abstract output that the cached type does not implement still reaches Activator and still fails, which is right because there is nothing valid to return. The cast with `as` already handles the new case, so only the comments around it need to follow. Tests should pin down an interface output and an abstract base output returning the cached instance, and a concrete base output still being constructed. It is also worth confirming that interceptor selection sends methods with such return types here.

@@ -156,10 +156,10 @@
             // A request cancelled after a hit stops here, before the cached item is converted.
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (outputType == context.CacheAttribute.CachedType)
-            {
-                // When the two types match, the item is returned as is. If the cast fails, `as`
-                // yields null.
+            if (CanReturnCachedItemAsIs(outputType, context.CacheAttribute.CachedType))
+            {
+                // The cached item already satisfies the output type, so it is returned as is. If
+                // the cast fails, `as` yields null.
                 context.OutputItem = context.CachedItem as TOutput;
             }
             else
@@ -176,6 +176,23 @@
 
         // A miss returns null.
         return default;
+    }
+
+    /// <summary>
+    /// Tells whether a cached item can be returned without building an output object. This holds
+    /// when both types match, or when the output is an interface or abstract class that the cached
+    /// type implements or extends. Such an output can never be constructed, whereas a concrete
+    /// base type still goes through its own constructor.
+    /// </summary>
+    private static bool CanReturnCachedItemAsIs(Type outputType, Type cachedType)
+    {
+        if (outputType == cachedType)
+        {
+            return true;
+        }
+
+        // IsAbstract is also true for interfaces.
+        return outputType.IsAbstract && outputType.IsAssignableFrom(cachedType);
     }
 
     /// <summary>
